Several RDP tests can pass even when the behaviour their names and comments promise is broken. A resize is said to come out only once, but nobody asks twice. A stale disconnect is said to change nothing, but that is never looked at. The disposed session is one that had already failed. The refusal cases for preferences and connection options have no accepted neighbour, dropped diagnostics are judged by one entry, and the full screen launcher file is never checked for full screen. Each of these should fail when its promise breaks. Keep every existing check, and leave the product code alone.

The weakness here is in the tests' own logic. Each of these places states a promise in a comment or a method name, then asserts something that a broken implementation could also satisfy. I want every such promise tied to an assertion that depends on it, without touching the checks that already stand.

The resize queue is the plainest case. The comment says the size comes out once the quiet period has passed, "and only once", but the test takes the size a single time and then moves on to `Schedule`. With the present lines, a queue that, once a size is due, hands out that same size on every `TakeDue` until another is scheduled still passes: the call at `start + RdpDisplayResizeQueue.QuietPeriod` returns 1366 by 900, and the later `Schedule` of the same size can still report no change. Asking again at the same instant, and once more a further quiet period later, makes that queue fail, because both calls must give null.

The stale disconnect has a subtler hole. The comment says it "is ignored and changes nothing", but only the return value is asserted. The very next call is the real disconnect with reason 2, and phase and reason are compared only after that. Suppose `OnDisconnected(generation - 1, 1)` returns false but still stores reason 1. The real disconnect then replaces 1 with 2, and the final comparison with `(Disconnected, 2)` is satisfied.

To close it I take the pair of `Phase` and `DisconnectReason` just before the stale call and compare it with the same pair just after. I prefer this to naming the expected phase, because the point is that nothing moves, not which phase follows `RequestDisconnect`. In the example above the pair before holds whatever reason was there, the pair after holds 1, and the test stops at the right line.

Subtracting one from the generation also gives only an arithmetic neighbour, not a value that a connection attempt is known to have received. Once `second` exists, `generation` itself is the true earlier generation, and that is the case the check is meant for: a late callback from a finished attempt. So I assert that the two differ and that both a disconnect and a fatal error carrying the old value are turned away before the second attempt gets any callbacks of its own.

The fatal error check joins two callbacks with `&&` and looks at the state only after both. An implementation that reaches `Failed` only when the disconnect arrives would pass, and a failure would not say which callback was refused. I assert the fatal error alone, compare `Failed` and 7 at that moment, then assert the disconnect and keep the existing three-part comparison with reason 3. That `Failed` is reached at once is my reading of "a fatal error wins", and it is probably how the state behaves.

The dispose check is the one I consider actually wrong. It calls `OnConnecting(second)` on a session that has already had a fatal error and a disconnect. A state machine would reasonably refuse a connecting callback there whether or not `Dispose` ran, so if `Dispose` did nothing at all the assertion would probably still hold. The comment claims more than the line proves.

A separate test fits better than more lines at the end of the long scenario. It starts two fresh sessions alike, disposes one, and sends each the connecting callback for its own current generation. The open one must accept it and the disposed one must refuse it, so disposal is the only difference left. The disposed session is also sent a disconnect and a fatal error, since the comment speaks of callbacks in general. I leave the old assertion in place, because refusing after failure and disposal is still correct.

The refusal cases have the mirror problem. `Parse` is given a version 2 profile and a version 1 profile with `Display` 4, and `Validate` is given port 0 and width 199, but nothing beside them shows that a good value gets through. If `Validate` threw an `ArgumentException` for every input, each row would still pass, since `ThrowsAny` accepts any exception of that family. For the profile the message is compared as well, so the gap is narrower there, but a range check that refused every `Display` would still satisfy the `Display` 4 row.

I therefore give each group accepted neighbours. The profile cases keep version 1 and use `Display` 0, once with both switches off and once with both on. The options cases start from the ordinary port 3389 and width 1280, then move one value at a time: port 1 next to the refused 0, port 65535 at the top of the range, width 200 next to the refused 199. That 200 is the smallest accepted width is an inference from the choice of 199, and so worth confirming against `Validate`. These tests need no explicit assertion, because an exception fails them.

For the diagnostics, one dropped entry and a first entry of generation 1 say little about the title's claim that the newest entries are kept. If the overflow removed generation 0 but lost the record that caused it, the pair `(1, 1L)` would be unchanged while the newest entry was missing. Comparing the generations of the whole snapshot with 1 through `MaximumEntries` covers count, order and the newest entry together. I derive the range from the constant, so a different limit needs no change here.

The launcher case sets `FullScreen = true` but compares only the address at the start of the file. The windowed file just above carries `screen mode id:i:1`; in the RDP file format full screen is mode 2. An ignored option passes today, as the bracketed address comes out the same either way. I keep the text in a variable, retain the address check, require the mode 2 line and rule out the mode 1 line, which also catches a file that writes both.

I considered splitting every combined assertion and adding more scenarios, such as sizes replaced during the quiet period. Those would be new coverage, not repairs of claims already made, so I leave them out. If one of the new expectations fails on the first run, the implementation should be read before the expectation is softened, because each comes from a promise the tests already state or from the next valid value beside a refused one.

@@ -30,6 +30,10 @@
         // passed, and only once.
         Assert.Null(queue.TakeDue(start.AddMilliseconds(299), 1, loggedIn: true));
         Assert.Equal(size, queue.TakeDue(start + RdpDisplayResizeQueue.QuietPeriod, 1, loggedIn: true));
+        // Asking again, at once or a further quiet period later, yields nothing.
+        Assert.Null(queue.TakeDue(start + RdpDisplayResizeQueue.QuietPeriod, 1, loggedIn: true));
+        Assert.Null(queue.TakeDue(
+            start + RdpDisplayResizeQueue.QuietPeriod + RdpDisplayResizeQueue.QuietPeriod, 1, loggedIn: true));
         // Scheduling the size that was already sent reports no change.
         Assert.False(queue.Schedule(1, size, start.AddSeconds(1)));
 
@@ -49,6 +53,13 @@
     public void PreferenceProfileParseRefusesEmptyMalformedOtherVersionAndBadDisplay(string json, Type type, string message)
         => Assert.StartsWith(message, Assert.Throws(type, () => RdpPreferenceProfile.Parse(json)).Message);
 
+    // The accepted neighbours of the refused profiles above. A refusal fails the test by throwing.
+    [Theory]
+    [InlineData("{\"version\":1,\"Display\":0,\"Clipboard\":false,\"Audio\":false}")]
+    [InlineData("{\"version\":1,\"Display\":0,\"Clipboard\":true,\"Audio\":true}")]
+    public void PreferenceProfileParseAcceptsVersionOneWithAKnownDisplay(string json)
+        => RdpPreferenceProfile.Parse(json);
+
     [Fact]
     public void SessionConnectsResizesAndDisconnectsWithDiagnostics()
     {
@@ -64,8 +75,11 @@
         Assert.Throws<ArgumentException>(() =>
             diagnostics.Record(RdpDiagnosticEventKind.ResizeApplied, generation, display: new(1921, 1080, 100)));
         Assert.True(state.RequestDisconnect());
-        // A disconnect for the previous generation is ignored and changes nothing.
+        // A disconnect for the previous generation is ignored and changes nothing. This is compared
+        // here because the real disconnect that follows overwrites both values.
+        var beforeStale = (state.Phase, state.DisconnectReason);
         Assert.False(state.OnDisconnected(generation - 1, 1));
+        Assert.Equal(beforeStale, (state.Phase, state.DisconnectReason));
         Assert.True(state.OnDisconnected(generation, 2));
         diagnostics.Record(RdpDiagnosticEventKind.Disconnected, generation, 2);
         Assert.Equal((RdpNativeSessionPhase.Disconnected, 2), (state.Phase, state.DisconnectReason));
@@ -78,13 +92,38 @@
 
         // A fatal error wins: the later disconnect keeps its reason but not its phase.
         var second = state.BeginConnect();
+        // Late callbacks from the finished first attempt no longer count.
+        Assert.NotEqual(generation, second);
+        Assert.False(state.OnDisconnected(generation, 9));
+        Assert.False(state.OnFatalError(generation, 9));
+        // The fatal error fails the session by itself, before any disconnect arrives.
+        Assert.True(state.OnFatalError(second, 7));
+        Assert.Equal((RdpNativeSessionPhase.Failed, 7), (state.Phase, state.FatalError));
         // After a fatal error, a disconnect still records reason 3, but the phase stays Failed and
         // FatalError stays 7.
-        Assert.True(state.OnFatalError(second, 7) && state.OnDisconnected(second, 3));
+        Assert.True(state.OnDisconnected(second, 3));
         Assert.Equal((RdpNativeSessionPhase.Failed, 7, 3), (state.Phase, state.FatalError, state.DisconnectReason));
         state.Dispose();
         // Once disposed, the state accepts no further callbacks, even for the current generation.
         Assert.False(state.OnConnecting(second));
+    }
+
+    [Fact]
+    public void DisposedSessionRefusesCallbacksAnOpenOneAccepts()
+    {
+        // Both sessions have just begun to connect, so disposal is the only difference between
+        // them. A session that had already failed could refuse the callback for that reason alone.
+        var open = new RdpNativeSessionState();
+        var openGeneration = open.BeginConnect();
+        var disposed = new RdpNativeSessionState();
+        var disposedGeneration = disposed.BeginConnect();
+        disposed.Dispose();
+
+        Assert.True(open.OnConnecting(openGeneration));
+        Assert.False(disposed.OnConnecting(disposedGeneration));
+        Assert.False(disposed.OnDisconnected(disposedGeneration, 1));
+        Assert.False(disposed.OnFatalError(disposedGeneration, 1));
+        open.Dispose();
     }
 
     [Fact]
@@ -96,6 +135,10 @@
         for (var i = 0; i <= RdpSessionDiagnostics.MaximumEntries; i++)
             diagnostics.Record(RdpDiagnosticEventKind.Connecting, i);
         Assert.Equal((1, 1L), (diagnostics.DroppedCount, diagnostics.Snapshot()[0].Generation));
+        // Everything after it is kept in order, including the record that caused the overflow.
+        Assert.Equal(
+            Enumerable.Range(1, RdpSessionDiagnostics.MaximumEntries).Select(i => (long)i),
+            diagnostics.Snapshot().Select(e => e.Generation));
     }
 
     [Theory]
@@ -107,6 +150,16 @@
     public void OptionsRefuseBadAddressUserPortAndSize(string address, int port, string user, uint width, uint height)
         => Assert.ThrowsAny<ArgumentException>(() => new RdpConnectionOptions(address, port, user, width, height).Validate());
 
+    // The first row is the good set of values that the refusals above each spoil in one place. The
+    // others sit at the edges of the port and width ranges. A refusal fails the test by throwing.
+    [Theory]
+    [InlineData(3389, 1280u)]
+    [InlineData(1, 1280u)]
+    [InlineData(65535, 1280u)]
+    [InlineData(3389, 200u)]
+    public void OptionsAcceptGoodPortsAndWidths(int port, uint width)
+        => new RdpConnectionOptions("desk.example", port, "admin", width, 800).Validate();
+
     [Fact]
     public void LauncherFileNamesTargetUserAndSizeButNoPassword()
     {
@@ -116,7 +169,10 @@
         Assert.Equal(["full address:s:desk.example:3390", "username:s:admin", "screen mode id:i:1", "desktopwidth:i:1280",
             "desktopheight:i:800", "redirectclipboard:i:1", "audiomode:i:2", "authentication level:i:2", ""], text.Split("\r\n"));
         // An IPv6 address is bracketed before the port is appended.
-        Assert.StartsWith("full address:s:[::1]:3389\r\n",
-            WindowsRdpLauncher.CreateRdpFile(new("::1", 3389, "admin", 1280, 800) { FullScreen = true }));
+        var fullScreen = WindowsRdpLauncher.CreateRdpFile(new("::1", 3389, "admin", 1280, 800) { FullScreen = true });
+        Assert.StartsWith("full address:s:[::1]:3389\r\n", fullScreen);
+        // Full screen is mode 2, in place of the windowed mode 1 above.
+        Assert.Contains("\r\nscreen mode id:i:2\r\n", fullScreen);
+        Assert.DoesNotContain("screen mode id:i:1", fullScreen);
     }
 }
